The top bar opens the party panels, the credit panel and the free-diamond popup, but there is no way to dismiss any of them except tapping the same button again. On Android the device back key (Escape in the editor and on desktop) does nothing here. It should close whatever is showing, topmost first: the free-diamond popup, then the credit panel, then the party panels. When nothing is open it should do nothing. The three existing buttons must keep their current toggle behaviour. The back key and the buttons should share the same open and close rules, so the rules live in one place.

Today the class has three button handlers. `ButtonActParty` toggles the party screen. `ButtonActPartyPage` opens the party screen on a given page. `ButtonActCredit` toggles the credit panel. Each handler looks up "partyInfo", "partyFormation", "playerInfo" and, where it needs it, "credit" through `GameObjectProvider.Instance.GetObject`. Each one then repeats its own version of "close the party group" and "close credit if it is open". Nothing else in the class closes those panels. The `freeDiaPopObj` popup is only hidden in `OnEnable` and `UpdateFreeDiaNext`.

Nothing reacts to input at all. So on a phone, the back key leaves an open party or credit panel exactly where it is. The user has to find the top-bar button that opened it. That is the gap I want to close.

The back key needs the same rules the buttons already use. The party group is three objects that open and close together. Credit and the party group never show at once. If I write the back handling as a fourth copy of the lookups, there are four places that must agree on which names form the party group. So I first pull those rules into a few private helpers.

The panel names move into a static array, `partyPanelNames`, and a `creditPanelName` constant. `GetPanel` wraps the provider lookup. `IsAnyPartyPanelOpen` answers with the same short-circuit OR the original `if` did. `ClosePartyPanels` sets all three inactive. `IsCreditOpen` and `SetCreditOpen` cover the credit panel. `SetCreditOpen` only calls `SetActive` when the state actually changes. That keeps the original "if(creditObj.activeSelf) creditObj.SetActive(false)" shape.

With those helpers, the three button handlers shrink to their logic, and I have to keep each one behaving exactly as now.

`ButtonActParty` still closes all three party panels and returns when any of them is open. Otherwise it closes credit and opens partyInfo.

`ButtonActPartyPage` still sets all three party panels inactive without checking first. It then closes credit, activates partyInfo and calls `SelectPage(pageNum)`. I deliberately keep the unconditional deactivation of partyInfo before it is reactivated. That pair probably makes `PartyInfo` run its disable and enable callbacks again, and some page state may depend on it. A "smarter" version that skips the close when partyInfo is already open would quietly change that.

`ButtonActCredit` differs in one detail. The original only deactivated the party panels inside `if(any open)`. The new code calls `ClosePartyPanels` unconditionally. In Unity, `SetActive(false)` on an object whose `activeSelf` is already false is a no-op, so the visible result is identical.

There is one more subtle difference. The original fetched all three party objects before testing any of them. The helper loop fetches them one at a time and stops at the first open one. `GetObject` is probably a plain dictionary lookup with no side effects, so the number of calls should not matter, but this is worth checking if the provider ever grows one.

The new behaviour lives in a Unity `Update` method. It checks `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key, and calls a public `HandleBack`.

`HandleBack` closes one thing per press, in stacking order. The free-diamond popup comes first, because it is a popup over everything else. Then credit, then the party group. It returns whether it closed anything.

I make `HandleBack` public and have it return bool. A screen further up, or a future quit-confirmation dialog, can then call it and tell "the top bar handled the back press" apart from "nothing was open, so do your own thing". The key handling itself stays in this component. The top bar is already the owner of these panels, so the back rule belongs here rather than in each panel's own script. Putting it in each panel would also mean three panels deciding independently whether to react to the same keypress.

Credit and the party group cannot both be open through the buttons. So checking credit before party only matters if some other code opened both. In that case closing credit first and the party group on the next press is a reasonable order.

I considered having the back key close only the topmost party panel, for example playerInfo back to partyInfo. The existing buttons never treat the three as a stack, though. They always close the whole group. Matching that keeps the back key consistent with what tapping the party button again does.

Edge cases. `Update` only runs while the top bar is enabled. `OnEnable` already hides `freeDiaPopObj`, so the popup check stays cheap and safe.

The provider may not exist yet during scene start. A back press in that window should not throw from inside `Update`, which would spam errors every press. So after the popup check, `HandleBack` returns false when `GameObjectProvider.Instance` is null. The button handlers keep assuming the provider exists, as they do today.

`GetObject` returning null for a missing panel name is not handled here, same as before.

Two examples make the new behaviour concrete.

First, partyFormation is open, having been reached from partyInfo, and the popup and credit are hidden. Today, pressing back changes nothing. Under the new code, `HandleBack` finds the popup inactive and credit inactive. `IsAnyPartyPanelOpen` sees partyFormation active and returns true. `ClosePartyPanels` sets all three inactive and `HandleBack` returns true. A second press finds nothing open and returns false without touching anything.

Second, credit is open and the user taps the party button. Both before and after, the party check finds no party panel open. Credit is deactivated and partyInfo activated.

The class summary also changes to mention the back key, since it currently describes only the buttons. I leave the button doc comments as they are; they remain accurate.

A test in play mode should pin down the stacking order across repeated Escape presses, and the false return when nothing is open. It should also check that each button produces exactly the same active states as before for every combination of open panels. `ButtonActPartyPage` in particular should still toggle partyInfo off and on when it was already open.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The top bar: party slots, gold and diamond counters, and the toggles for the party and credit
-/// panels.
+/// panels. While enabled it also answers the back key (Escape) by closing whatever is open on top.
 /// </summary>
 public class TopUI : MonoBehaviour 
 {
@@ -13,6 +13,10 @@
 
     public GameObject freeDiaPopObj;
 
+    // The three panels that make up the party screen. They always open and close as one group.
+    static readonly string[] partyPanelNames = { "partyInfo", "partyFormation", "playerInfo" };
+    const string creditPanelName = "credit";
+
     void OnEnable()
     {
         if(DataClass.Instance == null)
@@ -55,6 +59,47 @@
         UserData userData = DataClass.Instance.userData;
         userData.OnGoldNumChange.OnAction -= UpdateGold;
         userData.OnDiaNumChange.OnAction -= UpdateDia;
+    }
+
+    void Update()
+    {
+        // The back key closes one element per press, topmost first.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    /// <summary>
+    /// Closes the topmost open element: the free-diamond popup, then credit, then the party
+    /// panels. Returns true if something was closed, false if nothing was open.
+    /// </summary>
+    public bool HandleBack()
+    {
+        if(freeDiaPopObj.activeSelf)
+        {
+            freeDiaPopObj.SetActive(false);
+            return true;
+        }
+
+        if(GameObjectProvider.Instance == null)
+        {
+            return false;
+        }
+
+        if(IsCreditOpen())
+        {
+            SetCreditOpen(false);
+            return true;
+        }
+
+        if(IsAnyPartyPanelOpen())
+        {
+            ClosePartyPanels();
+            return true;
+        }
+
+        return false;
     }
 
     void UpdateGold (long num)
@@ -101,23 +146,14 @@
     /// </summary>
     public void ButtonActParty()
     {
-        GameObject partyInfoObj = GameObjectProvider.Instance.GetObject("partyInfo");
-        GameObject partyFormationObj = GameObjectProvider.Instance.GetObject("partyFormation");
-        GameObject playerInfoObj = GameObjectProvider.Instance.GetObject("playerInfo");
-        if(partyInfoObj.activeSelf || partyFormationObj.activeSelf || playerInfoObj.activeSelf)
-        {
-            partyInfoObj.SetActive(false);
-            partyFormationObj.SetActive(false);
-            playerInfoObj.SetActive(false);
-            return;
-        }
-        GameObject creditObj = GameObjectProvider.Instance.GetObject("credit");
-        if(creditObj.activeSelf)
-        {
-            creditObj.SetActive(false);
-        }
-
-        partyInfoObj.SetActive(true);
+        if(IsAnyPartyPanelOpen())
+        {
+            ClosePartyPanels();
+            return;
+        }
+        SetCreditOpen(false);
+
+        GetPanel("partyInfo").SetActive(true);
     }
 
     /// <summary>
@@ -125,19 +161,11 @@
     /// </summary>
     public void ButtonActPartyPage(int pageNum)
     {
-        GameObject partyInfoObj = GameObjectProvider.Instance.GetObject("partyInfo");
-        GameObject partyFormationObj = GameObjectProvider.Instance.GetObject("partyFormation");
-        GameObject playerInfoObj = GameObjectProvider.Instance.GetObject("playerInfo");
-        partyInfoObj.SetActive(false);
-        partyFormationObj.SetActive(false);
-        playerInfoObj.SetActive(false);
-
-        GameObject creditObj = GameObjectProvider.Instance.GetObject("credit");
-        if(creditObj.activeSelf)
-        {
-            creditObj.SetActive(false);
-        }
-
+        // partyInfo is closed too, even when already open, so it is always re-enabled on the page.
+        ClosePartyPanels();
+        SetCreditOpen(false);
+
+        GameObject partyInfoObj = GetPanel("partyInfo");
         partyInfoObj.SetActive(true);
         partyInfoObj.GetComponent<PartyInfo>().SelectPage(pageNum);
     }
@@ -148,23 +176,52 @@
     /// </summary>
     public void ButtonActCredit()
     {
-        GameObject creditObj = GameObjectProvider.Instance.GetObject("credit");
-        if(creditObj.activeSelf)
-        {
-            creditObj.SetActive(false);
-            return;
-        }
-
-        GameObject partyInfoObj = GameObjectProvider.Instance.GetObject("partyInfo");
-        GameObject partyFormationObj = GameObjectProvider.Instance.GetObject("partyFormation");
-        GameObject playerInfoObj = GameObjectProvider.Instance.GetObject("playerInfo");
-        if(partyInfoObj.activeSelf || partyFormationObj.activeSelf || playerInfoObj.activeSelf)
-        {
-            partyInfoObj.SetActive(false);
-            partyFormationObj.SetActive(false);
-            playerInfoObj.SetActive(false);
-        }
-
-        creditObj.SetActive(true);
+        if(IsCreditOpen())
+        {
+            SetCreditOpen(false);
+            return;
+        }
+
+        ClosePartyPanels();
+        SetCreditOpen(true);
+    }
+
+    GameObject GetPanel(string panelName)
+    {
+        return GameObjectProvider.Instance.GetObject(panelName);
+    }
+
+    bool IsAnyPartyPanelOpen()
+    {
+        for(int i = 0; i < partyPanelNames.Length; i++)
+        {
+            if(GetPanel(partyPanelNames[i]).activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ClosePartyPanels()
+    {
+        for(int i = 0; i < partyPanelNames.Length; i++)
+        {
+            GetPanel(partyPanelNames[i]).SetActive(false);
+        }
+    }
+
+    bool IsCreditOpen()
+    {
+        return GetPanel(creditPanelName).activeSelf;
+    }
+
+    void SetCreditOpen(bool open)
+    {
+        GameObject creditObj = GetPanel(creditPanelName);
+        if(creditObj.activeSelf != open)
+        {
+            creditObj.SetActive(open);
+        }
     }
 }
